Produto_Comissao sync goes wrong when the same Ide turns up more than once. With several local rows for one Ide, whichever comes first in the list is used both to judge whether a web record is newer and to receive the save, even if another of those rows was altered later. When the web list repeats an Ide, older versions are let through alongside the latest. Stale data can then win over recent changes. For a repeated Ide, the most recently altered record on each side should be the one that counts. Ides that appear once must behave as today.

The pairing between web and local records rests entirely on Ide, and two hooks do it separately. filterRegistrosWebModified looks up a local row with FirstOrDefault and compares its Data_Alteracao with the web DataAlteracao. getRegistroForSave does the same lookup to choose the row for a response. Both take the first match in list order, and the comment in the save hook even admits that several rows may match. Nothing in either lookup considers which of those rows is the current one.

That is the cause of the problem. Suppose two local rows share an Ide, the first altered at 08:00 and the second at 09:30, and the web record carries 09:15. Today the filter compares 08:00 with 09:15 and lets the web record through as newer, although the local side already holds a 09:30 change. If the rows happened to arrive in the other order, the same data would be rejected. With the latest row chosen, 09:30 is compared with 09:15 in either order and the web record stays out.

The web list has the mirror image of this. The filter judges each web record only against the local side, so with a local row at 09:00 and web versions of one Ide at 09:20 and 09:10, both pass. Whatever consumes the result probably handles the records in sequence, in which case the 09:10 version would be applied last and undo the 09:20 one. I want only the 09:20 version to pass. A web record should therefore meet two conditions: it is later than the latest local match, and no other web record with its Ide is later still.

For the local side I put the choice in one private helper that both hooks call. Fixing only the filter would leave the save hook free to pick a different row from the one the decision was based on, which is worse than the present consistent mistake. The helper takes the web view model rather than a bare Ide, so it keeps the existing Equals comparison and needs no statement of the Ide type. It orders the matches by Data_Alteracao descending and takes the first; since that ordering is stable, rows with identical dates still resolve to the one that comes first, as now.

For the web side I considered grouping by Ide and taking the latest of each group. That would place a surviving record where its Ide first appeared, which can change the order of the output, and it would also collapse records with equal dates. Testing each record for a later version of itself keeps the original order and only removes versions that are truly superseded. Two web records with the same Ide and the same DataAlteracao both continue to pass, which I accept because the dates give no reason to prefer either.

The cost is a scan of the web list for each record that already beat its local match; placing that test second spares the rejected ones. The local lookup was already a linear scan per record, so the overall shape does not get worse in kind, and a list bounded by a date range is probably small enough. The new web test calls Equals on a web Ide, so it assumes every web record has one, and pairing by Ide has little meaning otherwise.

Other edges stay put. An Ide with no local row still falls back to Tool.getDefaultDateTime() in the filter and still yields null in the save hook. Equal local and web dates still fail the strict comparison. The result of the filter remains a deferred sequence. The header and the two hook comments describe how the pairing works, so they have to state the rule for repeated Ides.

A test should pin the 08:00 and 09:30 pair against 09:15 in both list orders, expecting no web record and, from the save hook, the 09:30 row each time. A second should pass web versions at 09:20 and 09:10 over a local 09:00 and expect only the first. A last one should keep the plain case: local 09:00 and web 09:15 with a single row each still passes.

@@ -1,7 +1,8 @@
 /*
  * Syncs Produto_Comissao records with the GalnoVia API through WebTemplate's hooks. Web records
  * for GalnoViaBLL.DateRangeToSync are paired with local rows by Ide, comparing the local
- * Data_Alteracao against the web DataAlteracao. Local changes in the same range are paged by the
+ * Data_Alteracao against the web DataAlteracao. When an Ide is repeated on either side, the most
+ * recently altered record is the one that counts. Local changes in the same range are paged by the
  * shared GalnoViaBLL.Take and Skip and posted through the provider. The sync hook here calls only
  * upload.
  */
@@ -47,10 +48,12 @@
                                                                             List<Produto_Comissao> registrosLocal)
         {
             // The local property is Data_Alteracao while the web one is DataAlteracao. A web
-            // record passes only when strictly later than its local match, or than
+            // record passes only when strictly later than its latest local match, or than
             // Tool.getDefaultDateTime() if unmatched. Example: local 09:00 and web 09:15 passes.
-            return registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.Data_Alteracao ?? Tool.getDefaultDateTime())
-                       < i.DataAlteracao);
+            // Older versions of an Ide repeated in the web list never pass.
+            return registrosWeb.Where(i => (getRegistroLocalMaisRecente(registrosLocal, i)?.Data_Alteracao ?? Tool.getDefaultDateTime())
+                       < i.DataAlteracao
+                       && isVersaoWebMaisRecente(registrosWeb, i));
         }
 
         protected override int getCountRegistrosToSync(DateRangeVr periodo)
@@ -60,8 +63,9 @@
 
         protected override Produto_Comissao getRegistroForSave(List<Produto_Comissao> registrosLocal, ProdutoComissaoWebViewModel registroResponse)
         {
-            // Returns null if no local row has this Ide, or the first match if several do.
-            return registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroResponse.Ide));
+            // Returns null if no local row has this Ide, or the most recently altered match if
+            // several do, the same row filterRegistrosWebModified compares against.
+            return getRegistroLocalMaisRecente(registrosLocal, registroResponse);
         }
 
         protected override List<ProdutoComissaoWebViewModel> getWeb()
@@ -105,5 +109,23 @@
         {
             return ProdutoComissaoSyncBLL.getListValuesUpdateTable(updateTable, take: GalnoViaBLL.Take, skip: GalnoViaBLL.Skip);
         }
+
+        private static Produto_Comissao getRegistroLocalMaisRecente(List<Produto_Comissao> registrosLocal,
+                                                                    ProdutoComissaoWebViewModel registroWeb)
+        {
+            // The ordering is stable, so rows with the same Data_Alteracao resolve to the one
+            // that comes first in the list. Returns null if no row has this Ide.
+            return registrosLocal.Where(i => i.Ide.Equals(registroWeb.Ide))
+                                 .OrderByDescending(i => i.Data_Alteracao)
+                                 .FirstOrDefault();
+        }
+
+        private static bool isVersaoWebMaisRecente(List<ProdutoComissaoWebViewModel> registrosWeb,
+                                                   ProdutoComissaoWebViewModel registroWeb)
+        {
+            // Only a strictly later version supersedes a record; equal dates do not.
+            return !registrosWeb.Any(i => i.Ide.Equals(registroWeb.Ide)
+                                          && i.DataAlteracao > registroWeb.DataAlteracao);
+        }
     }
 }
